The weighing record print window always opens at 100% zoom. An operator who prefers the whole page width, or 75% because the material columns vary with the query, has to choose it again every time the window opens. While the program is running, the window should open with the zoom that was in effect when it was last closed, whichever query window opened it. The first opening after program start stays at 100%. Ctrl+0, on the main keys or the number pad, should return the view to 100%. Nothing needs to be kept after the program exits.

The load handler puts the viewer into print layout and then assigns two fixed values: `ZoomMode.Percent` and a `ZoomPercent` of 100. Nothing reads the viewer's zoom back at any point around there, and the form has only a `Load` handler wired up next to its window settings. Whatever the operator picks in the viewer therefore lasts exactly as long as that one window.

That matters more here than in a report with a fixed shape. The class comment says the material columns follow the query result, so the operator regularly looks at tables of different widths and has a good reason to move away from 100%. Both query windows construct a new `frm_Rpt_RdlcWeighingRecord` with a data table and a language table, so every preview starts from a fresh instance and the choice is gone each time.

Since instances do not survive, the remembered value has to live outside them. Two private static fields, one for the mode and one for the percentage, are the smallest thing that does this. They begin as `Percent` and 100, so the first window after program start looks just as it does now. A settings file or a database entry would also survive a restart, but that brings a stored format and questions about which operator owns the value, which is far more than this convenience needs. An extra constructor argument would be worse: both callers would have to carry a value that only the preview cares about.

I need both the mode and the percentage. Page width and whole page are modes in their own right, and a percentage alone cannot express them. If I stored only `ZoomPercent`, an operator who chose page width would come back to some percentage view instead. Assigning the mode first and the percentage second keeps the order the load handler already uses.

For the moment of saving, I prefer `FormClosed` to following every zoom change. What is wanted is the zoom in effect at the end, and reading two properties once gives precisely that. `FormClosing` is less suitable because a close can still be cancelled there. At `FormClosed` the viewer has not yet been disposed by the form, so its properties can still be read. The handler belongs next to the existing `Load` registration.

Take an operator who sets 75% and closes the window. Today the next window assigns `Percent` and 100 again, so it opens at 100%. With the change, closing stores `Percent` and 75, and the next load applies those two values. Take page width next: today the next window is again `Percent` at 100, whereas afterwards the stored mode is `PageWidth` and the next window opens fitted to the width. The stored percentage is carried along in that case, but the mode decides what is displayed.

Once the window can open at something other than 100%, getting back to the familiar size deserves a quick route. Ctrl+0 is the usual key for this. I override `ProcessCmdKey` on the form because a command key pressed in a child control is offered to its parents, and the viewer fills the form, so focus will normally be somewhere inside it. Both `D0` and `NumPad0` should count. Every other key goes on to the base implementation, so existing key handling is left alone. The load handler and the shortcut both need to set mode and percentage together, which justifies one small helper, `SetZoom`, and a named constant for the 100 that is used as the starting value and as the reset value.

There are a few edge cases. If two previews are open together, each keeps its own zoom while open, and the one closed last determines the next opening; that matches "last closed" literally and seems acceptable. A preview opened from one query window passes its zoom on to one opened from the other, because both use this class, and that is intended since they show the same kind of print. Pressing Ctrl+0 and then closing stores `Percent` and 100, so the reset is remembered like any other choice. The fields are only touched from form events and key handling, which run on the UI thread, so no locking is needed.

Print layout stays forced on each load. This form exists to show the page as it will print, and the request concerns zoom only. Title parameter, data source and refresh also keep their place after or before the zoom assignment, so the first render already uses the restored value. The header and class comments should mention the remembered zoom, because it is behaviour that a reader would not expect from a form that is created anew each time.

A check should pin down four things: the first window has `Percent` and 100; after closing at 75% a new window has `Percent` and 75; after closing in `PageWidth` a new window has `PageWidth`; and Ctrl+0 from page width gives `Percent` and 100. The shortcut should be tried with focus inside the report area and in the viewer's toolbar, since how the viewer passes keys upwards still has to be confirmed by hand.

@@ -2,6 +2,8 @@
  * Shows weighing records in a print-layout ReportViewer. The constructor takes the record data and
  * a language table; on Load the title is looked up and used as window text, report parameter and,
  * with a timestamp, display name, then WeighingRecord.rdlc is bound to the data and rendered.
+ * The zoom in effect when the window closes is used by the next window until the program exits;
+ * Ctrl+0 returns to 100%.
  */
 using AutoScale.BLL.BaseParameters;
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 称量记录打印：原料列随查询结果而变，表头为各列的 Caption（画面上的列名）
+    /// 程序运行期间，缩放沿用上次关闭窗口时的设置，Ctrl+0 恢复 100%
     /// </summary>
     public class frm_Rpt_RdlcWeighingRecord : Form
     {
@@ -19,6 +22,12 @@
         DataTable dtWeighing = null;
         DataTable dtLang = null; ReportViewCommon reportViewCommon = new ReportViewCommon();
         private System.ComponentModel.IContainer components = null;
+
+        private const int DefaultZoomPercent = 100;
+        // Static because every preview is a new form; both values are needed, as page width and
+        // whole page are modes and not percentages.
+        private static Microsoft.Reporting.WinForms.ZoomMode lastZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+        private static int lastZoomPercent = DefaultZoomPercent;
 
         public frm_Rpt_RdlcWeighingRecord(DataTable pDtWeighing, DataTable pDtLang)
         {
@@ -43,12 +52,41 @@
             this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("WeighingRecord", dtWeighing));
             this.reportViewer1.Messages = new ReportViewMessageClass();
             this.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
-            this.reportViewer1.ZoomPercent = 100;
+            // Start with the zoom of the window closed last, 100% the first time.
+            SetZoom(lastZoomMode, lastZoomPercent);
             // The .rdlc must declare PTitle; it is set before RefreshReport so the first render
             // shows it.
             this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("PTitle", this.Text));
             this.reportViewer1.RefreshReport();
+        }
+
+        private void frm_Rpt_RdlcWeighingRecord_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The viewer is not disposed yet, so its zoom can still be read here.
+            lastZoomMode = this.reportViewer1.ZoomMode;
+            lastZoomPercent = this.reportViewer1.ZoomPercent;
+        }
+
+        /// <summary>
+        /// Ctrl+0（主键盘或小键盘）恢复 100% 显示
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                SetZoom(Microsoft.Reporting.WinForms.ZoomMode.Percent, DefaultZoomPercent);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 设置预览的缩放方式和比例
+        /// </summary>
+        private void SetZoom(Microsoft.Reporting.WinForms.ZoomMode pZoomMode, int pZoomPercent)
+        {
+            this.reportViewer1.ZoomMode = pZoomMode;
+            this.reportViewer1.ZoomPercent = pZoomPercent;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +122,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "称量记录查询";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm_Rpt_RdlcWeighingRecord_FormClosed);
             this.Load += new System.EventHandler(this.frm_Rpt_RdlcWeighingRecord_Load);
             this.ResumeLayout(false);
         }
